When the consignment menus are set up, nothing records what happened. If a group fails to appear in the main menu, or appears without its restriction or report node, there is no trace of it. Setup without a main form also does nothing, silently. Opening a consignment sale whose document no longer exists leaves no sign at all, and a failed reprint does not record which document was involved. We want diagnostic trace output covering these cases, with group names and document ids, so support can find the cause. Menus, pages and dialogs must behave exactly as today.

The setup code in Initialize ends each document menu group with an insertion: the restriction node goes into the tree after a named anchor, then the menu item goes into the main menu after the same anchor. Whatever those insertions do, the code moves straight on. If an anchor has been renamed or is absent in some configuration, the group may simply not show up, and nothing says so.

There is a second quiet path in the same place. Both insertions sit inside the branch that runs when the menu item was missing. When the item is already there, the branch is skipped and the restriction tree is left alone. A menu that exists without its restriction node therefore stays in that state, and the only way to notice is to step through with a debugger.

The handlers have the same weakness. The edit-sale handler catches OperationNotFoundException with an empty block, so a user who picks a document and confirms sees nothing happen. The reprint handler does show an error dialog with the exception, but the id of the chosen document is not among the arguments it passes, so the one fact needed to reproduce the failure is lost.

I want these facts written somewhere without altering what the user sees. The choice of sink is System.Diagnostics.Trace. The warehouse libraries probably have an error log of their own, but nothing in this code calls one, and I would be guessing at its name and signature. Trace is in the standard library, carries information, warning and error levels, and lets the host decide where output goes through its listeners.

For the groups, merely writing "inserted" after the calls would be weak, because it repeats what the code intended and not what came of it. I prefer to look the group up again after the insertion, with the same FindMenuItem and FindNode calls that Initialize relies on, and report whether both are found. If both are, one information line is enough. If either is missing, it is a warning that states each result separately.

I do not want to infer success from the return value of InsertAfter. The present lines discard it, and what it means, if it returns anything, would have to be checked first. Looking the item up asks the question that matters to support: can the program find this group now?

The three document groups all pair a menu item with a restriction node, so one small helper, TraceRestrictedGroup, does the tree lookup for them and hands on to TraceGroup. The report group pairs its menu with a node in ReportsTree, so it calls TraceGroup directly with that lookup. Its menu insertion runs whether the menu was found or newly built, so reporting it as a requested insertion is accurate in both cases.

Each document group also gets an else path, so a group that was already present is recorded too. That separates "we did not insert because it was there" from "we inserted and it is not there". On that path the helper still checks the restriction tree, which is how a menu without its node finally becomes visible. I deliberately do not repair the tree there, since that would change which restrictions exist and goes beyond diagnostics.

Take Initialize called with null. Today the whole registration block is skipped and the method returns without a word. With the new else, the same call still registers nothing and still does not throw, but leaves one warning saying there is no main form and that no menu group, restriction node or report node is registered. The rest of the program passes a real form, so that path is normally quiet.

Now take a user who confirms document 42 in the edit dialog after it has been removed, so that building or showing the page throws OperationNotFoundException. Today the empty catch swallows it. Under the new lines the handler still opens no page and shows no message, but a warning names consignment sale 42 and includes the exception. The summary above the handler says the exception is ignored, which stops being true, so it has to be reworded.

In that catch I read the id from choose.SelectedItem again. The page constructor takes the same id as its argument, so if the page was what failed, the selection has already been read successfully, and the dialog is still inside its using block. Any other exception type escapes the handler as it does now; widening the catch would be a behaviour change.

The reprint handler needs more care, because it catches every exception, including one caused by an empty selection. Reading SelectedItem.Id inside that catch could throw a second time and lose the dialog. So I keep the id in a local that starts as null and fill it as the first step of the try. With no selection, that read fails with the same NullReferenceException the LoadDetails call gives today, the dialog still appears, and the trace says "(none)". I write the trace before the dialog, so the record exists while the message is still waiting to be dismissed.

The cost is one extra menu lookup and one node lookup per group, four of each, during setup only. One thing to check is whether FindMenuItem can overlook an item that is present but hidden by restrictions; if so, a warning might describe a hidden menu and not a missing one. The wording says what was found and draws no further conclusion. Trace calls also depend on the TRACE symbol, which standard project builds define by default.

A test can attach a listener and call Initialize with a fresh FrmMain, expecting a line for each of the four groups, and with null, expecting a single warning and no exception. A second call on the same form should report the three document groups as already present. For the handlers, the points worth pinning are that a missing document yields a warning with its id and no new page, and that a failing reprint yields an error line while the dialog still appears.

@@ -63,6 +63,11 @@
 					_mnuPartsIn.SetImage (StringTable.GetString147 ());
 					BusinessDomain.RestrictionTree.InsertAfter (StringTable.GetString15 (), _restMnuConsignmentParent);
 					frmMain.MainMenu.InsertAfter (StringTable.GetString15 (), _mnuPartsIn, false);
+					TraceRestrictedGroup (MenuItems.MnuConsignmentParent, StringTable.GetString15 (), true);
+				} else {
+					// The restriction tree is not touched on this path, so a menu that is present
+					// without its node stays that way; the trace then warns about the missing node.
+					TraceRestrictedGroup (MenuItems.MnuConsignmentParent, StringTable.GetString15 (), false);
 				}
 
 				// The edit group follows the same find-or-build pattern, but its items are
@@ -101,6 +106,9 @@
 							false, false, null, mnuConsignment, _mnuSale, _mnuReturn);
 					BusinessDomain.RestrictionTree.InsertAfter(StringTable.GetString151 (), _restMnuEditConsignmentParent);
 					mainForm.MainMenu.InsertAfter(StringTable.GetString151 (), mnuEditConsignment, false);
+					TraceRestrictedGroup (MenuItems.MnuEditConsignmentParent, StringTable.GetString151 (), true);
+				} else {
+					TraceRestrictedGroup (MenuItems.MnuEditConsignmentParent, StringTable.GetString151 (), false);
 				}
 				// Reprint group: its restriction labels are written inline and match the menu
 				// labels, and both the node and the menu go after GetString152.
@@ -135,6 +143,9 @@
 				BusinessDomain.RestrictionTree.InsertAfter(StringTable.GetString152 (), _restMnuReprintConsignmentParent2);
 
  				mainForm.MainMenu.InsertAfter (StringTable.GetString152 (), mnuReprintConsignment, false);
+				TraceRestrictedGroup (MenuItems.MnuReprintConsignmentParent, StringTable.GetString152 (), true);
+				} else {
+					TraceRestrictedGroup (MenuItems.MnuReprintConsignmentParent, StringTable.GetString152 (), false);
 				}
 
 				// The report tree node links each report id to its query class
@@ -165,7 +176,48 @@
 				// Unlike the other groups, this insert runs whether the report menu was found or
 				// newly built.
 				mainForm.MainMenu.InsertAfter (StringTable.GetString153 (), _report_mnuParent, true);
+				// Reports are paired with a node in the report tree, not in the restriction tree.
+				TraceGroup (MenuItems.MnuRepConsignmentParent, StringTable.GetString153 (), true,
+					Warehouse.Presentation.PresentationDomain.ReportsTree.FindNode (MenuItems.MnuRepConsignmentParent) != null);
+			} else {
+				System.Diagnostics.Trace.TraceWarning (
+					"Consignment menus: there is no main form, so no menu group, restriction node or report node is registered.");
 			}
+		}
+
+
+		/// <summary>
+		/// Traces the state of a menu group that is paired with a node in the restriction tree.
+		/// </summary>
+		private void TraceRestrictedGroup (string groupName, string anchorName, bool inserted)
+		{
+			bool nodeFound = BusinessDomain.RestrictionTree.FindNode (groupName) != null;
+			TraceGroup (groupName, anchorName, inserted, nodeFound);
+		}
+
+
+		/// <summary>
+		/// Looks the group up in the main menu again and writes one trace line about it. The line
+		/// is a warning when the menu item or its tree node cannot be found, because the insert
+		/// calls themselves are not checked. Nothing is repaired here.
+		/// </summary>
+		private void TraceGroup (string groupName, string anchorName, bool inserted, bool nodeFound)
+		{
+			bool menuFound = mainForm.MainMenu.FindMenuItem (groupName, true) != null;
+			string action = inserted
+				? string.Format ("insertion after '{0}' requested", anchorName)
+				: "already in the main menu";
+
+			if (menuFound && nodeFound) {
+				System.Diagnostics.Trace.TraceInformation (
+					"Consignment menus: group '{0}', {1}; menu item and tree node found.",
+					groupName, action);
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning (
+				"Consignment menus: group '{0}', {1}; menu item found: {2}, tree node found: {3}.",
+				groupName, action, menuFound, nodeFound);
 		}
 
 
@@ -190,7 +242,8 @@
 		/// <summary>
 		/// Lets the user pick a ConsignmentOut document in preview mode. On OK it opens a page for
 		/// the selected id, read-only when the dialog says so. An OperationNotFoundException is
-		/// caught and ignored, so no page opens and no message is shown.
+		/// caught and traced as a warning with the document id; no page opens and no message is
+		/// shown to the user.
 		/// </summary>
 		private void mnuEditSale_Activated (object? ea, EventArgs e)
 		{
@@ -204,8 +257,11 @@
 		 			(Warehouse.Presentation.WbpOperationBase) new MenuIds (choose.SelectedItem.Id)
 		 				.SetReadOnly (choose.ReadOnlyView));
 	 		}
-	 		catch (Warehouse.Business.Operations.OperationNotFoundException)
+	 		catch (Warehouse.Business.Operations.OperationNotFoundException ex)
 	 		{
+		 		System.Diagnostics.Trace.TraceWarning (
+					"Consignment sale {0} was not found, so no page is opened for it: {1}",
+					choose.SelectedItem.Id, ex);
 	 		}
  		}
  		}
@@ -223,13 +279,20 @@
 		{
  		if (choose.Run() == (int)Gtk.ResponseType.Ok)
  		{
+			 // Kept outside the try so that the catch block can name the document without
+			 // reading the selection again, which could itself throw.
+			 object? documentId = null;
 			 try
 	 		{
+		 		documentId = choose.SelectedItem.Id;
 		 		choose.SelectedItem.LoadDetails ();
 		 		Warehouse.Presentation.FormHelper.PrintPreviewObject (new Warehouse.Business.Entities.SaleReceipt (choose.SelectedItem));
 	 		}
 	 		catch (System.Exception ex)
 	 		{
+		 		// Traced before the dialog, so the record exists while the message is open.
+		 		System.Diagnostics.Trace.TraceError (
+					"Reprint of consignment sale {0} failed: {1}", documentId ?? "(none)", ex);
 		 		Warehouse.Presentation.Dialogs.MessageError.ShowDialog (Warehouse.Business.Translator.GetString(
 					StringTable.GetString154 ()), Warehouse.Business.ErrorSeverity.Error, ex);
 	 		}
